Changing how far a spotlight stands from the point it lights means working out new position coordinates by hand, and the beam points the wrong way until the last one is typed. The spotlight view model should offer the distance between position and target as a value that can be read and set. Setting it should move the light along its present beam and leave the target alone. The distance should stay current whenever any coordinate changes. Zero, negative or non-finite distances should leave the light unmoved. The view model should also report whether the beam has a direction at all.

The view model treats a spotlight as six independent numbers. Each setter writes one coordinate to the model and raises a change for that one property. That is enough to place a light and aim it, but it says nothing about how position and target relate, and that relation is what someone adjusting a spotlight usually cares about. Bringing the light closer or pulling it back is a single intention, yet it has to be expressed as up to three separate entries.

Take a target at (1, 2, 3) and a position at (4, 6, 3). The offset is (3, 4, 0), so the light stands 5 away. To double that today, I have to work out the point (7, 10, 3) myself, then enter PositionX and PositionY one after the other. After the first entry the position is (7, 6, 3) and the offset is (6, 4, 0), which is a different beam direction. Because every setter writes straight through to the model, that wrong aim really is in the model until the second value arrives.

What I want is a TargetDistance property whose getter is the length of the offset between the two points. With the same numbers it returns 5. Setting it to 10 gives a factor of 2, and each position coordinate becomes the target coordinate plus twice its old offset, so the position lands on (7, 10, 3). Setting 2.5 from the same start gives a factor of 0.5 and the position (2.5, 4, 3). The target is untouched in both cases.

The first choice is which end moves. Sliding the target along the beam would also produce the requested distance, but a spotlight's target mainly supplies a direction, so the lit scene would probably look no different. Moving the position is what changes the size and strength of the lit area, and it keeps the spot on the object the user aimed at. I therefore scale the position around the target and state that in the property's summary, since the name alone does not settle it.

I compute the distance from the model each time instead of keeping it in a field. The coordinates already live on the spotlight and the view model reads them through. A stored distance would be a second copy of the same fact that all six setters would have to maintain, and it could go stale if something else touches the model. Three subtractions and a square root cost nothing at the rate a dialog asks for them.

A computed property has to announce itself, though. Any of the six coordinates can alter the distance, so every one of those setters has to raise it as well. I put that into one small helper, RaiseBeamChanged, called after the coordinate's own notification. The existing notification still comes first and keeps its name. A listener will now see two further property names after each coordinate change, which is harmless to bindings. Any handler that reacts to every name without looking at it would run more often, and that still has to be checked.

The awkward case is position and target on the same point. The class summary already says there is no zero-vector rule here, so such a spotlight is accepted, and its distance is 0. There is then no line to move along, and dividing by that distance would put NaN into the model. I expose this state as HasBeamDirection, which is true only when the distance is positive and finite. The distance setter relies on it, and a view can use it to disable the distance box.

I considered turning that state into an error, as the directional light apparently does with its own zero vector. That would be a new rule on existing data: a light that is accepted today could start to block the dialog. The summary is explicit that HasError comes only from the error container, and nothing in this feature needs that to change. Reporting the condition without enforcing it is the compatible step, so I extend the summary to say that coincident points are allowed and where the condition can be read.

Requested values need the same care. Zero would collapse the light onto its target and lose the direction for good. A negative number would throw it to the far side and reverse the beam, and infinity or NaN would spoil the coordinates. I accept only a value greater than zero that is not infinite. The comparison is phrased positively, so NaN fails it without a separate test. With the light 5 away, asking for 0 or -3 leaves it at 5.

A refused value is not thrown as an exception, because none of the neighbouring setters do that and the input probably comes from a text box. I still raise the distance after a refusal, so that a bound control is told to read the real value again instead of showing a number that was never applied. The position names are not raised in that case, since the position has not moved.

When the move does happen, order matters. I write all three coordinates to the model before raising anything. If I went through the public PositionX, PositionY and PositionZ setters, each would notify on its own and a preview could draw the two half-moved states, which is exactly the wobble the property is meant to remove. The factor also has to be computed once up front, because the distance changes as soon as the first coordinate is written.

The dialog constructs this class from a spotlight and a unit, and that stays as it is. Tests should pin the 5 to 10 example with its unchanged target, the refusal of 0, -3, NaN and infinity, and the coincident case, where the distance is 0, HasBeamDirection is false and setting a distance moves nothing. They should also check that each of the six coordinate setters raises TargetDistance and HasBeamDirection, and that the first position notification after a distance change already finds all three coordinates in place. Comparisons need a small tolerance, because scaling by a factor such as one third will not land on exact doubles.

@@ -7,7 +7,8 @@
     /// <summary>
     /// View model for a spotlight, which has separate position and target coordinates. Unlike the
     /// directional light, it has no zero-vector rule, so HasError comes only from the error
-    /// container.
+    /// container. Position and target may therefore coincide. The spotlight then has no beam
+    /// direction, which HasBeamDirection reports.
     /// </summary>
     public sealed class SpotlightVM : LightBaseVM
     {
@@ -28,6 +29,7 @@
                 // Ok.
                 this.spotlight.TargetX = value;
                 RaisePropertyChanged(() => this.TargetX);
+                RaiseBeamChanged();
             }
         }
 
@@ -44,6 +46,7 @@
             {
                 this.spotlight.TargetY = value;
                 RaisePropertyChanged(() => this.TargetY);
+                RaiseBeamChanged();
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 this.spotlight.TargetZ = value;
                 RaisePropertyChanged(() => this.TargetZ);
+                RaiseBeamChanged();
             }
         }
 
@@ -76,6 +80,7 @@
             {
                 this.spotlight.PositionX = value;
                 RaisePropertyChanged(() => this.PositionX);
+                RaiseBeamChanged();
             }
         }
 
@@ -92,6 +97,7 @@
             {
                 this.spotlight.PositionY = value;
                 RaisePropertyChanged(() => this.PositionY);
+                RaiseBeamChanged();
             }
         }
 
@@ -108,7 +114,73 @@
             {
                 this.spotlight.PositionZ = value;
                 RaisePropertyChanged(() => this.PositionZ);
+                RaiseBeamChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the position and the target, on the same scale as the
+        /// coordinates. Setting it moves the position along the beam and leaves the target where it
+        /// is. A value that is not positive and finite is ignored, and so is any value while the
+        /// beam has no direction.
+        /// </summary>
+        public double TargetDistance
+        {
+            get
+            {
+                double x = this.spotlight.PositionX - this.spotlight.TargetX;
+                double y = this.spotlight.PositionY - this.spotlight.TargetY;
+                double z = this.spotlight.PositionZ - this.spotlight.TargetZ;
+
+                return System.Math.Sqrt((x * x) + (y * y) + (z * z));
+            }
+            set
+            {
+                // NaN fails the comparison, so it is refused together with zero and negatives.
+                if (this.HasBeamDirection && value > 0 && !double.IsInfinity(value))
+                {
+                    double factor = value / this.TargetDistance;
+
+                    // Write all coordinates before raising anything, so that no listener sees a
+                    // half-moved spotlight with a wrong beam direction.
+                    this.spotlight.PositionX = ScaleFromTarget(this.spotlight.PositionX, this.spotlight.TargetX, factor);
+                    this.spotlight.PositionY = ScaleFromTarget(this.spotlight.PositionY, this.spotlight.TargetY, factor);
+                    this.spotlight.PositionZ = ScaleFromTarget(this.spotlight.PositionZ, this.spotlight.TargetZ, factor);
+
+                    RaisePropertyChanged(() => this.PositionX);
+                    RaisePropertyChanged(() => this.PositionY);
+                    RaisePropertyChanged(() => this.PositionZ);
+                }
+
+                // Also raised for a refused value, so that a bound control shows the real distance.
+                RaiseBeamChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the position and the target are apart, so that the beam has a direction.
+        /// </summary>
+        public bool HasBeamDirection
+        {
+            get
+            {
+                double distance = this.TargetDistance;
+                return distance > 0 && !double.IsInfinity(distance);
+            }
+        }
+
+        static double ScaleFromTarget(double position, double target, double factor)
+        {
+            return target + ((position - target) * factor);
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from the position and the target.
+        /// </summary>
+        void RaiseBeamChanged()
+        {
+            RaisePropertyChanged(() => this.TargetDistance);
+            RaisePropertyChanged(() => this.HasBeamDirection);
         }
 
         public SpotlightVM(Spotlight spotlight, Unit unit)
